When the host check page hits a problem, the application log tells support almost nothing. An exception in a check ends as a general connection error, with no record of which check was running or what was originally thrown. A run can also end with the success text although some checks failed, and incomplete database settings in the deployment YAML pass silently. Please make the application log show each check with its result and duration, the full details of any exception, the final state, and how the database settings were read. What users see must stay the same, and the connection string must not be written by these entries.

The host check is where an installation stops when something on the machine is wrong, so the record it leaves matters more than on most pages. At present RunTestAsync calls CheckAndStartWinRM, CheckAndStartNETCoreApp and CheckAndStartNETxAspNetCoreApp in one try block and CheckAndStartDBConnection in another. Neither block notes which call is in progress, and all four return values are discarded at the call site.

When a check throws, the original exception is lost soon after. The database block ends in throw new InstallerException(LocalizationResource.ConnectionError), which carries no inner exception, so neither the type nor the stack trace travels any further. The handler after the first three checks probably ends in much the same way. A registry problem in the runtime check would then be presented as a connection problem, and only the exception message in the page log could tell the two apart afterwards.

The opposite case is just as quiet. RunTestAsync returns CheckingWasSuccessfully whenever nothing threw, and the comment there says outright that the flags, not the text, decide Next. So a user can see a success text and a blocked wizard together. The page presumably shows the failed items, but a log sent in later holds no statement of the final flags from this method.

LoadYaml has a gap of its own. If either installer-ConnectionString or installer-ProviderName is missing or is not a string, the condition is false and nothing happens at all: no assignment and no message. Leaving out the database is a legitimate setup, so this must not become an error, but a mistyped key looks exactly like a deliberate omission. A parse failure is reported, though only by ex.Message in the page log, and that entry probably does not survive if the log is cleared when a test starts.

I want the details in the application log through Logger.LogInfo, not in the page log. Texts on the page come from LocalizationResource, and a raw stack trace in fixed English does not belong among them. It also means the page log, the labels and the check boxes keep their current content. The entries are written for whoever supports the installation, so plain English with the check names is adequate.

For the checks I put a small wrapper, RunCheck, around each call. The tempting alternative is a local variable holding the current check name, read in the catch blocks. That would name the failing check but give no outcome or duration for the others, and both handlers would need the same extra code. A wrapper takes a name and a Func<bool>, and since the four methods already return bool without parameters, they fit as method groups.

RunCheck has to be transparent. It catches the exception only to write it, then uses a bare throw, so the handlers in RunTestAsync receive the same object with its type and stack intact. That matters because a handler may well inspect the exception to recognise particular database errors. The order of the checks stays as it is, and an exception in one still skips the rest of its block.

I write a line when a check starts as well as when it ends. If a check hangs, for example while waiting for a service or a server, an end line never comes, and the start line is then the only clue to where the run stands. The duration comes from Stopwatch, and System.Diagnostics is already imported because the file uses Process. The line for a normal result sits after the try, so a problem in writing it is not mistaken for a failed check.

Take a runtime check that throws an UnauthorizedAccessException with the message "Access denied" after 40 ms. Under the present lines the calls themselves leave nothing in the application log. Under the new lines the log reads "Host check '.NET Core runtime' started." and then "Host check '.NET Core runtime' threw an exception after 40 ms: System.UnauthorizedAccessException: Access denied", followed by the stack trace. Because LogExceptionDetails formats the whole exception, any inner exceptions are included too.

As a second example, suppose the YAML holds installer-ConnectionString as text and has no installer-ProviderName. Today LoadYaml ends without a word. With the new else branch the application log gets the file path, the remark that earlier values are kept, and "installer-ConnectionString: text, installer-ProviderName: missing". A provider given as a number appears as "not text (Int32)" or similar, depending on what the parser produces. DescribeYamlKey returns only the kind of value, never the value itself.

That restraint is deliberate. A connection string can hold credentials, so none of the messages I compose contain it. The provider name is harmless and useful, because a database failure reads differently depending on the driver, so it goes into the check name, with "not configured" when it is blank. Exception text is written as it stands, which for LoadYaml is the same message that already goes to the page log, plus type and stack.

The closing summary earns its place although each check has its own result line. CheckAndStartWinRM returns a bool, but the page keeps IsCorrectWinRM and hasWinRMWarnings separately, and I cannot assume the returned value always equals the flag. LogCheckSummary therefore writes the flags themselves, the warning state and the value of AreAllChecksPassed. If a check throws, the run never reaches this line, and the last check entry shows how far it got.

OnTaskFailed needs one addition. An InstallerException arriving there has its cause logged by RunCheck, so logging it again would only repeat a vaguer version. Any other exception reaches the user as UnexpectedErrorOccurred with the message and otherwise leaves no trace from this method, so that branch now writes the details. The comment in LoadYaml saying that only the message reaches the log becomes false and has to be reworded.

One point still has to be checked: RunTestAsync does its work inside a task, so Logger.LogInfo is now called off the UI thread, and it should tolerate that. The wizard form creates this control with its parameterless constructor, and neighbouring pages refer to it only by type, so none of them is affected. A test should pin down that a throwing check passes on the very same exception, that a false result is logged as not passed without throwing, and that a missing key and a non-string key are described differently.

@@ -158,12 +158,23 @@
                 {
                     connectionString = connStr;
                     providerName = provider;
+                    Logger.LogInfo($"Database settings loaded from '{DEPLOYMENT_FILE_LOCATION}', provider: '{provider}'.");
+                }
+                else
+                {
+                    // Not an error, because the database is optional. The entry tells a deliberate
+                    // omission from a mistyped key. The values themselves are never written.
+                    Logger.LogInfo(
+                        $"Database settings in '{DEPLOYMENT_FILE_LOCATION}' are incomplete, earlier values are kept. "
+                        + $"installer-ConnectionString: {DescribeYamlKey(yamlData, "installer-ConnectionString")}, "
+                        + $"installer-ProviderName: {DescribeYamlKey(yamlData, "installer-ProviderName")}.");
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message reaches the log. The page goes on with whatever
-                // connection values it had.
+                LogExceptionDetails($"Reading '{DEPLOYMENT_FILE_LOCATION}' failed", ex);
+                // Only the exception message reaches the page log; the details are in the
+                // application log. The page goes on with whatever connection values it had.
                 UpdateLog(string.Format(LocalizationResource.ErrorLoadYaml, ex.Message), LogMessageType.Error);
             }
 
@@ -282,12 +293,13 @@
                 // POSTGRESQL FIREWALL ERROR CODE 
                 try
                 {
-                    // Run all checks through shared helper methods
-                    CheckAndStartWinRM();
+                    // Run all checks through shared helper methods. RunCheck names each one in the
+                    // application log, so a failure can be traced to the check that threw.
+                    RunCheck("WinRM", CheckAndStartWinRM);
                     // Order matters: WinRM, then .NET Core, then ASP.NET Core. An exception in one
                     // skips the rest of this block and the database check.
-                    CheckAndStartNETCoreApp();
-                    CheckAndStartNETxAspNetCoreApp();
+                    RunCheck(".NET Core runtime", CheckAndStartNETCoreApp);
+                    RunCheck("ASP.NET Core hosting bundle", CheckAndStartNETxAspNetCoreApp);
                 }
                 catch (Exception ex)
                 {
@@ -321,7 +333,10 @@
                 {
                     // Runs only after the other three checks finished without throwing. A false
                     // result from them does not stop it.
-                    CheckAndStartDBConnection();
+                    // The provider name helps to read a failure. The connection string is left out
+                    // because it can hold credentials.
+                    string provider = string.IsNullOrWhiteSpace(providerName) ? "not configured" : providerName;
+                    RunCheck($"Database connection (provider: {provider})", CheckAndStartDBConnection);
                 }
                 catch (Exception ex)
                 {
@@ -330,6 +345,9 @@
                     // connection error.
                     throw new InstallerException(LocalizationResource.ConnectionError);
                 }
+
+                // Records the final flags, because the text below does not tell them.
+                LogCheckSummary();
 
                 // This text is returned whenever nothing threw, even if some checks returned
                 // false. The flags, not this text, decide Next.
@@ -849,10 +867,12 @@
         {
             if (ex is InstallerException)
             {
+                // RunCheck has already written the original cause to the application log.
                 lblError.Text = ex.Message;
             }
             else
             {
+                LogExceptionDetails("Host check ended with an unexpected error", ex);
                 lblError.Text = string.Format(LocalizationResource.UnexpectedErrorOccurred, ex.Message);
             }
 
@@ -876,6 +896,67 @@
         {
             // Adapter that lets helpers taking an Action<string> write Info lines.
             UpdateLog(message, LogMessageType.Info);
+        }
+
+        /// <summary>
+        /// Runs one host check and writes its start, result and duration to the application log.
+        /// An exception is written with its details and then passed on unchanged.
+        /// </summary>
+        private static void RunCheck(string checkName, Func<bool> check)
+        {
+            // The start line shows where the run stands if a check never returns.
+            Logger.LogInfo($"Host check '{checkName}' started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool passed;
+
+            try
+            {
+                passed = check();
+            }
+            catch (Exception ex)
+            {
+                LogExceptionDetails($"Host check '{checkName}' threw an exception after {stopwatch.ElapsedMilliseconds} ms", ex);
+                // The callers inspect the original exception, so it must not be wrapped.
+                throw;
+            }
+
+            Logger.LogInfo($"Host check '{checkName}' {(passed ? "passed" : "did not pass")} after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Writes the flags left by a finished test run to the application log.
+        /// </summary>
+        private void LogCheckSummary()
+        {
+            Logger.LogInfo(
+                $"Host check finished. All passed: {AreAllChecksPassed()}; "
+                + $"WinRM: {IsCorrectWinRM}, WinRM warnings: {hasWinRMWarnings}, "
+                + $".NET Core runtime: {IsCorrectNETCoreApp}, "
+                + $"ASP.NET Core hosting bundle: {IsCorrectNETxAspNetCoreApp}, "
+                + $"database connection: {IsCorrectDBConnection}.");
+        }
+
+        /// <summary>
+        /// Writes an exception with its type, stack trace and inner exceptions to the application
+        /// log. The page log gets only the localized messages.
+        /// </summary>
+        private static void LogExceptionDetails(string context, Exception ex)
+        {
+            Logger.LogInfo($"{context}: {ex}");
+        }
+
+        /// <summary>
+        /// Says whether a YAML key is missing, holds text or holds something else. The value is
+        /// not part of the result.
+        /// </summary>
+        private static string DescribeYamlKey(Dictionary<string, object> yamlData, string key)
+        {
+            if (!yamlData.TryGetValue(key, out object value))
+            {
+                return "missing";
+            }
+
+            return value is string ? "text" : $"not text ({value?.GetType().Name ?? "null"})";
         }
 
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
